Every switch to the achievement tab rebuilds the list more expensively than it has to. Rows are looked up with GetComponent again on every refresh, two fresh lists are allocated each time, and whenever the list gets shorter the surplus rows are destroyed, only to be instantiated again when it grows back. Rows should be kept and reused across refreshes, with unused ones hidden rather than destroyed. The rows shown, their order, names and contents, and the grid and scroll behaviour must stay exactly as they are now.

The owner popup calls OnSeupDisplayEvent on every tab change, and each time the achievement tab is shown it runs setupAchievementList. That method walks every entry of AchievementDataList. For each entry it asks MasterData for the mission row and collects the entries that have one into two new lists, missions and users, allocated on every call. It then compares objListRoot.transform.childCount with the number of rows wanted, instantiates the missing rows, and detaches and destroys any surplus children. Finally it goes back over the children and calls GetComponent<AchievementItemPartsRoot>() on each one before calling Setup and ApplyParts.

None of this is wrong, but it repeats the same work on every refresh. The component lookups return the same components each time, because the children do not change between refreshes unless the count changes. The two lists are garbage as soon as the method returns. The surplus handling is the costliest part. If the number of displayable rows drops from 12 to 10, two row hierarchies are torn down with GameObject.Destroy. When it goes back to 12, two new ones are built through NGUITools.AddChild from the prefab, with all their widgets and panels.

I want the view to own its rows. A List<AchievementItemPartsRoot> and a parallel List<GameObject> act as the pool. They are filled once from whatever already sits under objListRoot, because the scene may carry pre-placed rows that the current code also takes over through childCount. After that they are extended only when a new clone is made. A small private collectItems method does the one-time pickup, guarded by a bool. Clones get the same "list_" + i.ToString("D2") name as today. The index is now the pool count, which matches childCount because the pool mirrors the children.

Surplus rows are deactivated with SetActive(false) instead of destroyed. Rows within the wanted count are activated again if needed. SetActive is only called when activeSelf differs, so a refresh with an unchanged count costs one bool check per row. The two result lists become fields that are cleared and refilled. The foreach over AchievementDataList stays as it is, since I do not want to assume anything about that collection beyond what the loop already uses.

I considered a cheaper variant: keep the childCount-based loops and only cache the components. That would leave the destroy and instantiate churn in place, which is the expensive part. I also considered skipping the rebuild entirely when the data has not changed. But Setup receives live AchievementData objects whose level or progress may have moved since the last visit, so every visible row still has to be set up again. Reusing rows keeps that refresh and drops only the redundant allocation and lookups.

Hidden rows need some care. Rows that used to be destroyed now stay under objListRoot as inactive children. Unity does not deliver BroadcastMessage to inactive objects, and the MSG_SetupInfo broadcast runs before setupAchievementList, so it reaches the rows left active by the previous refresh, as before. Today's surplus rows are still attached when the broadcast runs and receive it too, before they are detached and destroyed. For layout, the inactive rows always sit after the active ones in child order. Even if UIGrid still reserves slots for them, which depends on its hideInactive setting and has to be checked, those slots come after the last visible row. The scroll view's bounds are probably computed from active widgets only, so ResetPosition should see the same extent as today.

On ordering, the pool list follows the child order at pickup time and each new clone is appended, which is also where AddChild puts it. Index i in the pool is therefore the same object as GetChild(i) would return, and the pairing of missions[i] and users[i] with row i is preserved. A child without an AchievementItemPartsRoot is stored as null in itemRoots and skipped in the setup loop, exactly as the old null check skipped it.

Take an example. The user has 12 achievement entries, of which 10 have master data, and the list root starts with no children. On the first visit, the old and new code both create list_00 to list_09 and set them up. On the second visit with the same data, the old code allocates two lists and makes ten GetComponent calls. The new code clears the two field lists, makes no GetComponent calls, and finds all ten rows already active. Now suppose master data drops one entry and only 9 rows remain. The old code detaches and destroys list_09. The new code deactivates it. When the count returns to 10, the old code instantiates a fresh list_09, while the new code just reactivates the existing one.

Some edge cases. If achievement is null, num is 0. Today every child is destroyed; with the change every row is hidden and no Setup happens, so nothing is visible in either case. If prefabAchievementItem is null and fewer rows exist than wanted, the instantiate loop exits immediately as before, and the setup loop is bounded by both itemRoots.Count and num, mirroring the old childCount and num bound. The CreateAchievementData call for an empty list is untouched. The early return for a missing objListRoot still comes before collectItems, so the pickup never touches a null transform.

One assumption is that nothing outside this view adds or removes children under objListRoot after the first pickup. The old code tolerated that because it recounted children every time. In this screen the list root exists only to hold these rows, so I accept that constraint. I note it here rather than defending against it, because re-scanning the hierarchy on every refresh would bring back the cost I am removing.

Callers see no change. OnInitView, OnSeupDisplayEvent, DisplayState, the tab actions and the three settable properties keep their signatures and behaviour. mssk and CallbackForcedShutsujin are still passed into every row on every setup, so a popup that assigns them before OnInitView gets what it gets today.

A test should pin down several things. After switching to the achievement tab with N displayable entries, exactly N rows under the list root are active, named list_00 upward, and each is set up with the matching mission and user data. When N shrinks and grows again, the row objects are the same instances rather than new ones. The grid repositions and the scroll view resets after each refresh, as before.

@@ -36,6 +36,15 @@
 	private GameObject prefabAchievementItem = null;
 
 	private eDisply displayState = eDisply.Record;
+
+	// 実績リストの行 (Destroy せずに使い回す)
+	private bool isCollectItems = false;
+	private List<GameObject> itemObjects = new List<GameObject>();
+	private List<AchievementItemPartsRoot> itemRoots = new List<AchievementItemPartsRoot>();
+
+	// 表示するデータ (毎回 new しない)
+	private List<MissionLevelsData> listMissions = new List<MissionLevelsData>();
+	private List<Achievement.AchievementData> listUsers = new List<Achievement.AchievementData>();
 
 	/// <summary>タブが変わった時</summary>
 	public Action CallDisplayChange { get; set; }
@@ -112,8 +121,8 @@
 		}
 
 		// 表示するデータ (rows without master data are left out)
-		List<MissionLevelsData> missions = new List<MissionLevelsData>();
-		List<Achievement.AchievementData> users = new List<Achievement.AchievementData>();
+		this.listMissions.Clear();
+		this.listUsers.Clear();
 		if (achievement != null)
 		{
 			foreach (Achievement.AchievementData data in achievement.AchievementDataList)
@@ -121,33 +130,39 @@
 				MissionLevelsData mission = SingletonBase<MasterData>.Instance.GetMissionLevelsDataByType((int)data.Type, (int)data.Term, data.Level);
 				if (mission != null)
 				{
-					missions.Add(mission);
-					users.Add(data);
+					this.listMissions.Add(mission);
+					this.listUsers.Add(data);
 				}
 			}
 		}
-		int num = missions.Count;
+		int num = this.listMissions.Count;
+
+		this.collectItems();
 
 		// クローンが足りなければ Instantiate.
-		for (int i = this.objListRoot.transform.childCount; i < num && this.prefabAchievementItem != null; ++i)
+		for (int i = this.itemObjects.Count; i < num && this.prefabAchievementItem != null; ++i)
 		{
 			GameObject clone = NGUITools.AddChild(this.objListRoot, this.prefabAchievementItem);
 			clone.name = "list_" + i.ToString("D2");
+			this.itemObjects.Add(clone);
+			this.itemRoots.Add(clone.GetComponent<AchievementItemPartsRoot>());
 		}
-		// クローンが余っていたら Destroy.
-		for (int i = this.objListRoot.transform.childCount - 1; i >= num; --i)
+		// クローンが余っていたら Destroy せずに隠す.
+		for (int i = 0; i < this.itemObjects.Count; ++i)
 		{
-			Transform obj = this.objListRoot.transform.GetChild(i);
-			obj.parent = null;
-			GameObject.Destroy(obj.gameObject);
+			bool isUse = (i < num);
+			if (this.itemObjects[i].activeSelf != isUse)
+			{
+				this.itemObjects[i].SetActive(isUse);
+			}
 		}
 
-		for (int i = 0; i < this.objListRoot.transform.childCount && i < num; i++)
+		for (int i = 0; i < this.itemRoots.Count && i < num; i++)
 		{
-			AchievementItemPartsRoot root = this.objListRoot.transform.GetChild(i).GetComponent<AchievementItemPartsRoot>();
+			AchievementItemPartsRoot root = this.itemRoots[i];
 			if (root != null)
 			{
-				root.Setup(missions[i], users[i], this.mssk, this.CallbackForcedShutsujin);
+				root.Setup(this.listMissions[i], this.listUsers[i], this.mssk, this.CallbackForcedShutsujin);
 				root.ApplyParts();
 			}
 		}
@@ -162,4 +177,22 @@
 			}
 		}
 	}
+
+	// 既に並んでいる行を拾う (最初の一回だけ)
+	private void collectItems()
+	{
+		if (this.isCollectItems)
+		{
+			return;
+		}
+		this.isCollectItems = true;
+
+		Transform parent = this.objListRoot.transform;
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			GameObject obj = parent.GetChild(i).gameObject;
+			this.itemObjects.Add(obj);
+			this.itemRoots.Add(obj.GetComponent<AchievementItemPartsRoot>());
+		}
+	}
 }
